When the script-side implementation behind GUICommon cannot be found, or the class found does not fulfil the contract, callers get a bare null reference or cast failure that never says which class is at fault. ForceCompleteCurFte is worse: it frees the tutorial display before failing, so the player loses the tutorial view while the step stays incomplete. Both situations should fail with an InvalidOperationException that names the class and the reason, and the tutorial display should stay untouched in that case. A class that does not fit should not be constructed. A later call must still be able to succeed.

GUICommon's job is to stand in front of an implementation that it finds by name, and the weak point is what happens when that search goes wrong. The GUICommonJS getter asks Global.GetType for "Assembly-UnityScript.GUICommonJSImpl", and if the answer is null it skips the whole creation block and returns mGUICommonJS, which is still null. The getter itself reports nothing, so the failure only appears at whatever member access comes next.

PushCrossWorldEvtMenu shows the effect in its simplest form. Its body is a single call through the property, so with no type found it dereferences null and throws NullReferenceException. That exception points at a forwarding method that is perfectly correct, and it says nothing about a class lookup. Somebody reading the trace has to work back through the getter to learn that a class is missing, and has to read the source to learn its name.

ForceCompleteCurFte turns the same weakness into lasting damage. It frees the NewFteDisplayMgrNGUI singleton first and touches GUICommonJS only on the following line. If the lookup fails there, the display has already been freed when the exception appears, and the step has not been completed. The two halves of the operation are meant to go together, and this order lets the irreversible half run before anybody knows whether the other half can.

There is a second way for the search to go wrong. If a type is found but does not implement IGUICommonJS, the getter builds an object and then the cast throws InvalidCastException. The field is never assigned, so every later access builds another object and throws again. Whatever the constructor of that class does is therefore repeated for each call, for an object that can never be used. The present interface comment even documents this cast failure as the expected outcome.

I want the getter to have a simple promise: it returns a usable implementation or it throws an exception that explains why not. Creation moves into a private static method, CreateGUICommonJS, and the getter only decides whether it needs to call it. The method throws InvalidOperationException in both bad cases, because the caller's arguments are not at fault; the program is simply not in a state where GUICommon can work. The class name sits in one constant, so the lookup and the first message cannot drift apart.

Checking in each forwarding method would be the obvious alternative, and I reject it. Quietly returning when the implementation is absent would hide the fault, and methods that return a value would have to invent one. MountListCtrl, for example, takes a KnightInfo straight from GetKnightBaseInfo, so a made-up result would travel on into the mount views. Failing at the single point where the implementation is obtained covers every forwarder that goes through the property, with no change to their bodies.

For the mismatch I test the type with IsAssignableFrom before creating anything, rather than catching InvalidCastException afterwards. Catching it would still run the constructor of a class that cannot serve, and it would risk swallowing a cast failure raised somewhere else. Asking the type up front answers the question without side effects. Once the test has passed, the final cast cannot fail for that reason. The old null check on the created object then has no purpose, since a class that implements the interface yields an instance or an exception.

In ForceCompleteCurFte the repair is one of order. The property is read into a local variable first, then the display is freed, then the local is asked to complete the step. The display is still freed before the step is completed, which is the sequence the method's comment describes and which the implementation may well rely on. What changes is only that a failed lookup now stops the method before Free is reached.

That does shift one thing on the healthy path. If ForceCompleteCurFte happens to be the very first use of the implementation, its constructor now runs before the display is freed instead of after. On every other call the field is already set and reading it has no effect. I think it unlikely that the constructor of GUICommonJSImpl looks at the tutorial display, but that is worth checking. The benefit is that a constructor that throws also leaves the display alone.

Take the case where Global.GetType returns null. Today ForceCompleteCurFte calls Free, then gets null from the property and throws NullReferenceException. With the new lines the property throws InvalidOperationException with the text "GUICommon cannot find its implementation Assembly-UnityScript.GUICommonJSImpl." and Free is never called. PushCrossWorldEvtMenu goes from the same null reference to the same clear message.

Now take a type that is found but lacks the interface. Today two calls to PushCrossWorldEvtMenu construct two objects and throw InvalidCastException twice. With the new lines both calls throw InvalidOperationException saying that the type was found but does not implement the contract, with the full name of each, and no object is constructed at all. In the ordinary case, where GUICommonJSImpl is found and declares the interface as it does now, one object is created, cached and returned exactly as before.

I keep the retry behaviour on purpose. The field is assigned only after CreateGUICommonJS returns, so an exception leaves it null and the next access searches again, just as a missed lookup does today. Remembering the failure would save a repeated search, but it would make an early call poison every later one, and the present getter deliberately allows recovery. Exceptions thrown by the constructor of a fitting class also pass through as Activator.CreateInstance raises them, because those already say something specific.

The exception types and the surviving tutorial display are the differences a caller could notice, and only when the implementation is unusable. Code that catches NullReferenceException or InvalidCastException around a GUICommon call would stop matching; I doubt that any exists, but a search for such handlers is cheap. The comments have to follow as well: the ones on the cached field, the interface, the property and ForceCompleteCurFte describe the old outcome or order, and the file header should say how a failed search ends.

A test should pin down three things. With no type available, ForceCompleteCurFte throws InvalidOperationException naming the class, and the display's Free has not run. With a type that lacks the interface, the exception names both types and its constructor has not been entered. With a valid implementation, Free runs before the implementation's ForceCompleteCurFte, and repeated calls reach the same instance. A missed lookup followed by a successful one is worth a case too, since it protects the retry. These tests probably need some way to control what Global.GetType returns.

@@ -3,7 +3,9 @@
  * class is found by name the first time it is needed. Each public method forwards to that instance
  * through the GUICommonJS property and adds little of its own. The additions are a default toast
  * time, skipping gem changes of zero, and freeing the tutorial display before forcing the current
- * step complete. KnightInfo and ShopItem are plain data objects that the implementation returns.
+ * step complete. If the class cannot be found or does not fulfil IGUICommonJS, the forwarded call
+ * fails with an InvalidOperationException that names the class. KnightInfo and ShopItem are plain
+ * data objects that the implementation returns.
  */
 using System;
 using fortress.Views;
@@ -14,14 +16,15 @@
     public class GUICommon : SingletonMonoBehaviour<GUICommon>
     {
         /// <summary>
-        /// Holds the cached implementation, which stays null until the type lookup in GUICommonJS
-        /// succeeds.
+        /// Holds the cached implementation, which stays null until CreateGUICommonJS has returned
+        /// one. Read it through GUICommonJS only.
         /// </summary>
         private IGUICommonJS mGUICommonJS;
 
         /// <summary>
-        /// This is the contract the loaded implementation must fulfil. The cast in GUICommonJS
-        /// throws InvalidCastException if the created object does not implement it.
+        /// This is the contract the loaded implementation must fulfil. CreateGUICommonJS checks the
+        /// type before building it and throws InvalidOperationException if the type does not
+        /// implement this interface.
         /// </summary>
         public interface IGUICommonJS
         {
@@ -107,13 +110,17 @@
         }
 
         /// <summary>
-        /// Frees the NewFteDisplayMgrNGUI singleton first, and only then asks the implementation to
-        /// complete the step.
+        /// Frees the NewFteDisplayMgrNGUI singleton, and only then asks the implementation to
+        /// complete the step. The implementation is obtained before either of these, so that the
+        /// tutorial display survives when there is nothing that could complete the step.
         /// </summary>
         public void ForceCompleteCurFte()
         {
+            // May throw, so this has to come before the display is freed.
+            var guiCommonJS = GUICommonJS;
+
             SingletonMonoBehaviour<NewFteDisplayMgrNGUI>.Instance.Free();
-            GUICommonJS.ForceCompleteCurFte();
+            guiCommonJS.ForceCompleteCurFte();
         }
 
         public void ChangeGems(int change)
@@ -166,9 +173,8 @@
         }
 
         /// <summary>
-        /// Creates the implementation lazily. The type is resolved by name from the UnityScript
-        /// assembly and built with its parameterless constructor. If the type cannot be found, the
-        /// property returns null and the lookup runs again on the next access. Once the field is
+        /// Creates the implementation lazily and never returns null. If CreateGUICommonJS throws,
+        /// the field stays unset and the lookup runs again on the next access. Once the field is
         /// set, the same instance serves every later call.
         /// </summary>
         private IGUICommonJS GUICommonJS
@@ -177,15 +183,7 @@
             {
                 if (mGUICommonJS == null)
                 {
-                    var type = Global.GetType("Assembly-UnityScript.GUICommonJSImpl");
-                    if (type != null)
-                    {
-                        var jsInstance = Activator.CreateInstance(type);
-                        if (jsInstance != null)
-                        {
-                            mGUICommonJS = (IGUICommonJS)jsInstance;
-                        }
-                    }
+                    mGUICommonJS = CreateGUICommonJS();
                 }
                 return mGUICommonJS;
             }
@@ -195,5 +193,39 @@
         {
             GUICommonJS.PushCrossWorldEvtMenu();
         }
+
+        /// <summary>
+        /// The name under which the implementation is looked up.
+        /// </summary>
+        private const string GUICommonJSTypeName = "Assembly-UnityScript.GUICommonJSImpl";
+
+        /// <summary>
+        /// Resolves the implementation type by name from the UnityScript assembly and builds it with
+        /// its parameterless constructor. A type that does not fulfil the contract is rejected
+        /// before its constructor runs.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type cannot be found, or it does not implement IGUICommonJS.
+        /// </exception>
+        private static IGUICommonJS CreateGUICommonJS()
+        {
+            var type = Global.GetType(GUICommonJSTypeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GUICommon cannot find its implementation {0}.",
+                    GUICommonJSTypeName));
+            }
+
+            if (!typeof(IGUICommonJS).IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GUICommon found {0}, but it does not implement {1}.",
+                    type.FullName,
+                    typeof(IGUICommonJS).FullName));
+            }
+
+            return (IGUICommonJS)Activator.CreateInstance(type);
+        }
     }
 }
